A checkin can run over several service calls: StartCheckin hands back a session string, and the retry, commit and cancel calls take that string later. Nothing on this contract records any of those calls, so when a checkin stalls or fails nobody can tell which step was reached or which session it belonged to. We want every StartCheckin, RetryCheckinResources, CommitCheckin and CancelCheckin request reaching the service traced under the name DesignerRepository.Checkin: when it begins, how it ends, how long it took, and its session, module and branch where it has them. User context and notes must stay out. Results and faults stay unchanged.

StartCheckin, RetryCheckinResources, CommitCheckin and CancelCheckin carry OperationContract and nothing else. The header says StartCheckin returns a String and that the checkin progress calls take a checkinSessionId, so a checkin is one piece of work spread over several requests, tied together only by that string. The contract is the one place where the whole flow is written down, and it asks for no diagnostics on any step of it.

That hurts most when something goes wrong halfway. Suppose a client starts a checkin, retries once and then cancels. Afterwards an engineer wants to know whether the retry reached the service, how long it ran and whether it ended in an exception. Nothing declared here answers that. The implementation may log some of it on its own, which I would still have to check, but the contract guarantees nothing, and the session string is what any useful record has to be keyed on.

The obvious approach is to put trace calls inside the service methods. I prefer not to, because each method would need its own timing, its own catch block and its own idea of what to print, and the four would drift apart. The contract already knows which operations form the flow and what their parameters are called, so a declaration next to OperationContract keeps the decision where the flow is described.

Adding a member to the interface is out of the question. DesignerRepositoryClientService implements this contract, so a new operation would stop it compiling and would also widen the service surface. WCF offers a better hook: an attribute that implements IOperationBehavior, placed on a contract method, is picked up when the service description is built. I write TraceCheckinAttribute that way. It leaves the signatures alone and takes no part in metadata export, so existing proxies should see the same contract.

Within WCF there are two candidates for observing a call. A parameter inspector is shorter, but its after-call hook is not reached when the operation throws, and failures are exactly what I want to see. So the behaviour wraps the operation's invoker instead. CheckinTraceInvoker calls the inner invoker inside a try block, traces an error if an exception escapes and then rethrows with a bare throw. The exception keeps its type and stack, and whatever fault handling sits above it gets the same object as before.

Each request yields two records. The first is written before the inner call, so an operation that hangs still leaves evidence that it began. The second is written when the call returns or throws, with the elapsed milliseconds from a Stopwatch. With only a closing record, a stuck commit would look the same as a commit that was never sent, which is the very ambiguity I am trying to remove.

What goes into a record is an explicit choice per operation. The attribute takes parameter names, and only those are traced: moduleName, branchName, infos and forceCheckin for StartCheckin, and checkinSessionId for the other three. Tracing every argument would be less typing but would write out the user context and the notes as well, and neither belongs in a diagnostic log. With named parameters, anything added to a signature later also stays out until somebody asks for it.

Arrays need their own treatment. Printing infos directly would give just the type name of a ResourceCheckinInfo array, which tells the reader nothing, and listing every item could be very long. The invoker writes the number of items, which is enough to spot an empty or unexpectedly large checkin. A null argument prints as (null), so it cannot be mistaken for an empty string.

StartCheckin is a special case because its session does not exist when the request comes in. The handle appears only as the return value, so the completion record includes the result when it is a string. CommitCheckin returns a CheckinResultStats and CancelCheckin a CheckinResult; I do not print those, since I cannot count on their text form being useful. RetryCheckinResources returns nothing, so its record simply ends after the duration.

Take a concrete flow. A client calls StartCheckin for module Orders on branch main with three infos and no force, and the service returns s-17 after 42 ms. Today the contract causes no output for that. With the behaviour in place the first record reads "StartCheckin moduleName=Orders branchName=main infos=3 item(s) forceCheckin=False called", and the second has the same beginning followed by "completed in 42 ms, returned s-17". Searching for s-17 then leads straight to the later steps.

Now let the commit for that session throw a TimeoutException after 8 ms. The caller gets the same failure today as it will afterwards. What is new is an information record, "CommitCheckin checkinSessionId=s-17 called", and an error record, "CommitCheckin checkinSessionId=s-17 failed after 8 ms:", followed by the exception text with its stack. That separates a commit that failed from one that never arrived.

I leave the progress query GetCheckinRepositoryResourcesStats unmarked. Clients probably call it repeatedly while a checkin runs, and two records per poll would bury the four steps that matter. The trace source is DesignerRepository.Checkin with a default level of Information, because a TraceSource created without a level is off. Where tracing configuration defines a source by that name, its level applies, so an administrator can quieten it or send it to a file.

There are limits to accept. Only requests dispatched by WCF pass through the invoker. The service class calls some of its own contract methods directly, GetCheckinInfos for one, and if it ever called a marked operation that way there would be no record. The client hook is deliberately empty, so a proxy built on this interface does not report the same request a second time. The asynchronous invoker members just forward, which suits these operations since all four are declared synchronously.

A test should host the contract with a stub implementation and a listener on the source. It should pin that a successful StartCheckin gives two records with the returned handle in the second, that a throwing CommitCheckin gives an error record and the client still sees its fault, that notes and user context never show up, and that a stats query writes nothing. It would also confirm that the inner invoker is already set when the behaviour runs, an ordering the wrapping relies on.

@@ -5,9 +5,14 @@
  * and the checkout methods take a checkoutId string. The two StartImport methods return strings,
  * and the import progress calls take an importSessionId. StartCheckin returns a String, and the
  * checkin progress calls take a checkinSessionId. Every operation except IsEntityFromModule takes
- * an AbstractUserContext first.
+ * an AbstractUserContext first. The checkin calls that start, retry, commit or cancel a session
+ * are marked with TraceCheckin, which traces each request on the service side.
  */
 using System;
+using System.Diagnostics;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TorveNor.ServiceLayer.Utilities;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Services.ImportExport;
@@ -233,6 +238,7 @@
         ResourceCheckinInfo[] AddExtraResourceToModule(AbstractUserContext userContext, ExportModuleData[] data, string moduleName, string branchName);
 
         [OperationContract]
+        [TraceCheckin("moduleName", "branchName", "infos", "forceCheckin")]
         String StartCheckin( AbstractUserContext userContext,
                              string moduleName,
                              string branchName,
@@ -247,15 +253,18 @@
         CheckinRepositoryResourcesStats GetCheckinRepositoryResourcesStats( AbstractUserContext userContext, string checkinSessionId );
 
         [OperationContract]
+        [TraceCheckin("checkinSessionId")]
         void RetryCheckinResources(AbstractUserContext userContext, String checkinSessionId);
 
         /// <summary>
         /// CommitCheckin returns CheckinResultStats, while CancelCheckin returns a CheckinResult.
         /// </summary>
         [OperationContract]
+        [TraceCheckin("checkinSessionId")]
         CheckinResultStats CommitCheckin( AbstractUserContext context, string checkinSessionId );
 
         [OperationContract]
+        [TraceCheckin("checkinSessionId")]
         CheckinResult CancelCheckin( AbstractUserContext context, string checkinSessionId );
         #endregion
 
@@ -350,4 +359,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces every request for the marked checkin operation on the service side. Only the
+    /// parameters named here are written, so the user context and the notes stay out of the trace.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceCheckinAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string[] tracedParameters;
+
+        public TraceCheckinAttribute(params string[] tracedParameters)
+        {
+            this.tracedParameters = tracedParameters;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new CheckinTraceInvoker(dispatchOperation.Invoker, operationDescription, tracedParameters);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
+    /// <summary>
+    /// Wraps the invoker of a checkin operation and traces its start, its end and any exception.
+    /// </summary>
+    internal sealed class CheckinTraceInvoker : IOperationInvoker
+    {
+        private static readonly TraceSource Source = new TraceSource("DesignerRepository.Checkin", SourceLevels.Information);
+
+        private readonly IOperationInvoker inner;
+        private readonly string operationName;
+        private readonly string[] parameterNames;
+        private readonly string[] tracedParameters;
+
+        public CheckinTraceInvoker(IOperationInvoker inner, OperationDescription operation, string[] tracedParameters)
+        {
+            this.inner = inner;
+            this.operationName = operation.Name;
+            this.parameterNames = Array.ConvertAll(operation.SyncMethod.GetParameters(), p => p.Name);
+            this.tracedParameters = tracedParameters;
+        }
+
+        public bool IsSynchronous { get { return inner.IsSynchronous; } }
+
+        public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            string call = DescribeCall(inputs);
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} called", call);
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = inner.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", call, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // StartCheckin returns the session string that the later calls carry.
+            string handle = result as string;
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms{2}",
+                call, watch.ElapsedMilliseconds, handle == null ? "" : ", returned " + handle);
+            return result;
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            return inner.InvokeBegin(instance, inputs, callback, state);
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            return inner.InvokeEnd(instance, out outputs, result);
+        }
+
+        private string DescribeCall(object[] inputs)
+        {
+            string call = operationName;
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                if (Array.IndexOf(tracedParameters, parameterNames[i]) < 0)
+                    continue;
+
+                // Arrays are traced by size only.
+                Array items = inputs[i] as Array;
+                object value = items != null ? items.Length + " item(s)" : (inputs[i] ?? "(null)");
+                call += " " + parameterNames[i] + "=" + value;
+            }
+            return call;
+        }
+    }
 }
